A message box takes its title, text and buttons only once, when it is created. If the message has to change while the box is open, a caller must close it, build another and attach its key and button handlers again. We want an open box to take a new set of parameters in place, keeping its handlers. Labels from the earlier message must not linger: a visible button given no text goes blank. If the visible buttons stay the same, the user's focus stays; otherwise the new default focus applies. Updating must not raise the popup parent. Newly created boxes behave as today.

Today the parameters reach the popup through a single pass. RenderMsgBoxView creates the popup, adds it to bgLayout, and in the same method copies the title, the message, the button count, the labels and the focus from para. The field para is documented as set only by the constructor, so there is no path by which a second set of values can reach a popup that already exists.

That matters because of what callers attach to the box. The code that uses it subscribes to KeyEvent on bgLayout and to ButtonEvent on msgBoxPopup, and both are public fields holding concrete component instances. If a message has to change, closing and rebuilding yields new instances, so every subscription has to be taken off and put back. The box would probably also flicker, though that depends on the popup component.

The obvious small step is to let the method that fills the popup run twice, and that is the core of what I do: creation stays in RenderMsgBoxView, and everything read from para moves into ApplyParam, which the new public UpdateView also calls. The instances in msgBoxPopup and bgLayout are never replaced, so subscriptions survive without any work on the caller's side.

Running the present filling code twice as it stands would be wrong, however. Each label is written only when its text is non-null and longer than zero. On a fresh popup that is sensible, since an unlabelled button keeps whatever label the component gives it. On a popup already in use, the same rule leaves the previous message's label in place.

Take a box built with TwoButton, "Delete" and "Cancel", and then given TwoButton with "OK" and a null button2Text. Under the present conditions a second pass sets button 0 to "OK" and skips button 1, so the user sees "OK" beside a stale "Cancel". Under the new lines appliedButtonTexts[1] holds "Cancel", index 1 is below the count of 2, and the label is set to an empty string. Blank is honest here; I don't try to restore the component's own label, because that would mean reading it during construction, which nothing here does now.

The second problem is focus. The present code always assigns FocusedButtonIndex from defaultfocus. On creation that is right, but on an update it would pull the highlight away from wherever the user has moved it, even when only the message text changes. With "Delete" and "Cancel" and a defaultfocus of 1, a user who has moved to button 0 would be thrown back to button 1 merely because the content text changed.

So I tie focus to the buttons themselves. If the count is unchanged and no label changes, ButtonCount, the labels and the focus are all left untouched, and only TitleText and MessageText are assigned. If the count or a visible label differs, the buttons mean something new, and defaultfocus applies. In the example of two buttons giving way to a single "OK", the count goes from 2 to 1, label 0 is written, and the focus goes to the new defaultfocus, which is 0 unless the caller sets it.

To decide whether the buttons differ, I could compare the old para with the new one. That fails in a quiet way: MessageBoxParam is a mutable class with public fields, so a caller may well change button1Text on the object it already passed in and hand it over again. Both sides of the comparison would then be the same object and nothing would seem changed. I therefore record what has actually been written to the popup, in appliedButtonCount and appliedButtonTexts, and compare against that.

The starting value of the recorded count needs care. MessageBoxStyle begins at 1, but msgStyle has no initialiser in MessageBoxParam, so a parameter object whose style is never set carries 0. Starting the record at 0 would make the first pass skip the ButtonCount assignment for such an object, where the present code does assign 0. Starting at -1 makes the first pass always count as a change, so creation assigns the count, then the non-empty labels, then the focus, in the same order as now.

Texts for buttons beyond the count also need a decision. The present code calls SetButtonText(2, ...) for a non-empty button3Text even with OneButton, and I keep that rather than alter what construction does. Such a write does not reset focus, because the user can't see the button. In the other direction, I don't blank a button outside the count; its recorded label stays, and if a later update brings the button back without a text, it is blanked then.

When the count changes, I write every non-empty label again even if it matches the record. I don't know whether the component rebuilds its buttons when ButtonCount is assigned, and repeating the label costs little, whereas a missing one would be a visible fault. The loop over BUTTON_MAX replaces three identical blocks, which would otherwise each need the same extra conditions. The small lookup on MessageBoxParam lets the loop reach the three named fields without changing them, and callers that fill those fields go on compiling.

UpdateView refreshes the layout of the popup parent, since a longer message or another button count may alter what has to be arranged, but it does not raise that parent. Raising belongs to opening the box; an update to a box that something else has since covered should not bring it forward. The first thing UpdateView does is log contentText from the argument, so a null argument throws before para or the popup is touched, much as the constructor's path throws on the first log line in RenderMessageBox.

The lifetime stays simple. HideView passes the popup and the layout to ComponentDispose, and after that an update has nothing valid to work on. I state this in the comments on both methods instead of rebuilding the box silently, because a rebuilt box would lack the caller's handlers, which is the very thing the update exists to preserve.

A test should pin down that msgBoxPopup and bgLayout are the same references before and after an update, and that a ButtonEvent handler attached beforehand still fires. It should check the blanked second label, focus kept when only the text changes, focus reset when a visible label changes, and the case where one parameter object is altered and passed again. For creation, it should confirm that an unlabelled button is still left alone and that defaultfocus is always applied.

@@ -2,8 +2,9 @@
  * Builds a bottom popup message box on the shared popup parent from a parameter object. The
  * constructor stores the parameters and renders at once: first a full-size transparent layout is
  * added to the popup parent, then the popup is created inside it and filled from the parameters.
- * The parent is then updated and raised to the top. ShowView shows the background layout, and
- * HideView passes both the popup and the layout to ComponentDispose.
+ * The parent is then updated and raised to the top. ShowView shows the background layout,
+ * UpdateView puts a new parameter object on the existing popup, and HideView passes both the
+ * popup and the layout to ComponentDispose.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -46,13 +47,25 @@
         #endregion End of Enum Definition
 
         #region Class Variables
+        private const int BUTTON_MAX = 3;
+
+        // UpdateView keeps both instances, so event handlers attached to them stay valid.
         public PopupBottom msgBoxPopup = null;
         public Layout bgLayout = null;
         /// <summary>
-        /// Set only by the constructor; a null argument throws on the first log line in
-        /// RenderMessageBox.
+        /// Set by the constructor and by UpdateView; a null argument throws on the first log line
+        /// that reads it.
         /// </summary>
         private MessageBoxParam para = null;
+        /// <summary>
+        /// The button count last given to the popup. -1 means none yet, because an unset msgStyle
+        /// is 0.
+        /// </summary>
+        private int appliedButtonCount = -1;
+        /// <summary>
+        /// The texts last given to the popup's buttons; null where the popup's own label is kept.
+        /// </summary>
+        private string[] appliedButtonTexts = new string[BUTTON_MAX];
         #endregion End of Class Variables
 
         public class MessageBoxParam
@@ -63,6 +76,9 @@
             public string button1Text = null;
             public string button2Text = null;
             public string button3Text = null;
+            /// <summary>
+            /// Zero-based. UpdateView applies it only when the visible buttons change.
+            /// </summary>
             public int defaultfocus = 0;
             public object itemObj = null;
 
@@ -75,6 +91,24 @@
                 button1Text = "test";
                 button2Text = null;
                 button3Text = null;
+            }
+
+            /// <summary>
+            /// Returns the text for a zero-based button index, or null for any other index.
+            /// </summary>
+            internal string GetButtonText(int index)
+            {
+                switch (index)
+                {
+                    case 0:
+                        return button1Text;
+                    case 1:
+                        return button2Text;
+                    case 2:
+                        return button3Text;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -110,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the title, text and buttons of the existing popup. Focus moves to defaultfocus
+        /// only when the visible buttons change. Must not be called after HideView.
+        /// </summary>
+        public void UpdateView(MessageBoxParam msgParam)
+        {
+            MCLogger.Log("contentText = [" + msgParam.contentText + "]");
+            this.para = msgParam;
+
+            ApplyParam();
+
+            // The parent is not raised here, so an update does not change the drawing order.
+            MCCommonFunction.UpdateLayout(MCLayoutControl.GetPopupParent());
+            MCLogger.Log("end");
+        }
+
+        /// <summary>
+        /// Ends the life of this message box; a new one has to be created to show a message again.
+        /// </summary>
         public void HideView()
         {
             MCLogger.Log();
@@ -140,37 +193,71 @@
             msgBoxPopup.Name = "MessageBoxPopup";
             bgLayout.Add(msgBoxPopup);
 
+            ApplyParam();
+        }
+
+        /// <summary>
+        /// Copies the current parameters to the popup, on creation and on every update.
+        /// </summary>
+        private void ApplyParam()
+        {
             MCLogger.Log("this.para : [" + para.ToString() + "]");
             MCLogger.Log("this.para.title : [" + para.title + "]");
             msgBoxPopup.TitleText = para.title;
             msgBoxPopup.MessageText = para.contentText;
 
+            ApplyButtons();
+        }
+
+        private void ApplyButtons()
+        {
             // For example, ThreeButton casts to 3, which enables buttons 0, 1 and 2.
-            msgBoxPopup.ButtonCount = (int)para.msgStyle;
-
-            // Only non-empty texts are set, so a null or empty text leaves that button's label
-            // unchanged.
-            if (para.button1Text != null && para.button1Text.Length > 0)
-            {
-                MCLogger.Log("button1Text:" + para.button1Text);
-                msgBoxPopup.SetButtonText(0, para.button1Text);
-            }
-
-            if (para.button2Text != null && para.button2Text.Length > 0)
-            {
-                MCLogger.Log("button2Text:" + para.button2Text);
-                msgBoxPopup.SetButtonText(1, para.button2Text);
-            }
-
-            if (para.button3Text != null && para.button3Text.Length > 0)
-            {
-                MCLogger.Log("button3Text:" + para.button3Text);
-                msgBoxPopup.SetButtonText(2, para.button3Text);
-            }
-
-            MCLogger.Log(" FocusedButtonIndex :" + para.defaultfocus.ToString());
-            // This index is zero-based, like the indices used by SetButtonText above.
-            msgBoxPopup.FocusedButtonIndex = para.defaultfocus;
+            int buttonCount = (int)para.msgStyle;
+            bool isCountChanged = (buttonCount != this.appliedButtonCount);
+            bool isFocusReset = isCountChanged;
+
+            if (isCountChanged)
+            {
+                msgBoxPopup.ButtonCount = buttonCount;
+                this.appliedButtonCount = buttonCount;
+            }
+
+            for (int index = 0; index < BUTTON_MAX; index++)
+            {
+                string text = para.GetButtonText(index);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Only a visible button that carries the label of an earlier message is
+                    // blanked; otherwise the label is left unchanged.
+                    if (index >= buttonCount || string.IsNullOrEmpty(this.appliedButtonTexts[index]))
+                    {
+                        continue;
+                    }
+                    text = string.Empty;
+                }
+                else if (!isCountChanged && text == this.appliedButtonTexts[index])
+                {
+                    continue;
+                }
+
+                MCLogger.Log("button" + (index + 1) + "Text:" + text);
+                msgBoxPopup.SetButtonText(index, text);
+                this.appliedButtonTexts[index] = text;
+
+                if (index < buttonCount)
+                {
+                    isFocusReset = true;
+                }
+            }
+
+            // With the same visible buttons, the focus stays where the user has moved it.
+            if (isFocusReset)
+            {
+                MCLogger.Log(" FocusedButtonIndex :" + para.defaultfocus.ToString());
+                // This index is zero-based, like the indices used by SetButtonText above.
+                msgBoxPopup.FocusedButtonIndex = para.defaultfocus;
+            }
         }
     }
     #endregion
